The summon panel's two call buttons always read "召唤{0}次", even when the activity period is over or the card bag cannot hold that many cards. The player learns either fact only by tapping and getting a tip. Let each button say so up front: when the activity is over, or when the bag lacks room for that button's own count, its label should give that reason instead of the usual text. If a tap is refused for either reason, the labels should catch up at once. Tips, the order of the checks and the requests sent must stay as they are.

Today the refresh writes both button labels from one format, "召唤{0}次", filled with callCount1 and callCount2. Nothing about whether the call can go through enters those two strings. The button promises a call in every situation, including those where a tap is certain to be turned away.

The knowledge exists, but only in OnBtnCall. That method checks the activity period through IsCenterActiveTime, then the cost item through CheckItemEnough, then the free card slots, and each failure ends in a message and a return. The period and the bag are therefore discovered by tapping. The cost is different: its number turns red when the total is strictly greater than the held amount, so the player already has a sign for it before touching anything.

So the gap is two out of three obstacles. I want the label to carry the two that have no sign, and to leave the cost to its colour. Repeating the shortage in the label would say the same thing twice and would hide the count the player is saving up for.

The main risk in showing a reason early is that the display and the tap drift apart, with the label claiming one thing and the handler deciding another. I avoid that by moving the period and bag conditions into one method, GetCallBlock, which returns a small enum: None, Ended or BagFull. The label asks it for its count and OnBtnCall asks it for the tapped count. Both conditions keep their exact form, including the null check on proto, which counts as ended just as it does now.

Take a bag of 100 slots with 95 cards, an activity that is running, callCount1 of 1 and callCount2 of 10. Now the labels read "召唤1次" and "召唤10次", and tapping the second, with enough of the cost item, gives the tip about bag space. With the new lines the free room is 5. For a count of 1, 5 is not less than 1, so the first label stays "召唤1次". For a count of 10, 5 is less than 10, so the second reads "背包空间不足". The tap on it still gives the same tip.

The boundary matters here. With 90 cards in the same bag there are exactly 10 free slots, and 10 less than 10 is false, so a call of 10 is allowed and its label remains "召唤10次". For the ended case, both labels read "活动已结束" whatever the bag holds, because the period is tested first and it stops either count.

The order inside OnBtnCall needs care. If the method simply acted on the returned value before looking at the cost, a player who is short of both the item and the slots would start getting the bag tip where today the cost message comes first. I therefore take the value once at the top, act on Ended, let CheckItemEnough run in its present place with its present arguments, and only then act on BagFull. Every combination of failures ends in the message it ends in now.

That same combination shows why the enum leaves the cost out. When both are short, the label names the bag and the number is red, so the player sees both problems together. Folding the cost in as a third value would force the label to pick one, and it would mean guessing at what CheckItemEnough decides, since that call also takes a flag and a message of its own.

I considered disabling or greying the buttons instead. That would remove the tap that explains the problem in a full sentence, and it would be harmful if the panel were briefly out of date: a player who has just freed slots could be stuck with a dead button. A label that informs without blocking is safer, because the tap always evaluates the situation afresh. If the label still says the bag is full but there is room, the request goes out.

Staleness in the other direction also needs an answer. The period can run out while the panel is open, and nothing in the lines I am touching watches the clock. A timer for one label seems heavy, and I would have to settle its lifetime along with the view's. Instead, a tap refused for the period or the bag redraws the labels right after its tip, so the button stops promising a call at the moment the player finds out. Until that tap or another refresh, the old text can remain; I accept that.

For that redraw I do not want to run the whole refresh. It also loads icons and handles the upgrade effect, as the file's header says, and none of that has changed because a call was refused. So writing the two labels becomes its own method, RefreshCallLabels, which OnRefresh calls where it used to assign the strings, and which OnBtnCall calls after either refusal. It works with a null proto as well, since GetCallBlock turns that into Ended, which matches the tip the player has just read.

Two texts are new: "活动已结束" and "背包空间不足". The existing tips say the same things but are whole sentences, probably too long for a button, so I prefer short forms. They go through Lang.Ins.Get like the others, which means the language tables probably need entries for them; that has to be checked, as does whether longer translations fit the button's width.

For the rest of the program the surface stays the same. CallMainWindow closes this view by its type, and a test in SummonMountainTests fetches it by type; the enum and the new methods are all private, so neither is affected in how it compiles. If that test reads the button labels, its data should have a running activity and free slots, or it will now meet one of the reasons, so that is worth checking.

A test should pin the labels at 95 and 90 cards out of 100 for counts of 1 and 10, and both labels once the period is over. It should also cover a tap with the item and the slots both short, expecting the cost message and no request, and a tap after the period ends while the panel is open, expecting the existing tip followed by changed labels. Finally, a stale bag label with room available should still let the call through with the tapped count.

@@ -4,7 +4,9 @@
  * activity period, the cost item and card bag space before sending call or upgrade requests
  * through CallRequester. Events raised after a call, an upgrade, a data change or a currency
  * change run OnRefresh again, so the display follows server results. The upgrade button effect is
- * owned here and released on every refresh and on hide.
+ * owned here and released on every refresh and on hide. The call button labels give way to a short
+ * reason when the activity is over or the card bag lacks room, and a tap refused for either of
+ * those redraws them.
  */
 using AOT;
 using HotUpdate.Event;
@@ -32,6 +34,27 @@
         /// it so at most one instance exists.
         /// </summary>
         private Effect buttonEffect;
+
+        /// <summary>
+        /// 召唤受阻原因
+        /// What stops a call of a given count, apart from the cost item, whose shortage is shown by
+        /// the red cost number instead.
+        /// </summary>
+        private enum CallBlock
+        {
+            /// <summary>
+            /// Neither the period nor the bag stops the call; the cost item may still be short.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The activity is not running, or there is no proto to read its period from.
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// The card bag has fewer free slots than the call needs.
+            /// </summary>
+            BagFull,
+        }
 
         public CallCardView() : base()
         {
@@ -122,15 +145,15 @@
             // before.
             if (clientData != null && clientData.proto != null)
             {
-                component.callBtn1Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.callCount1);
-                component.callBtn2Txt.text = string.Format(Lang.Ins.Get("召唤{0}次"), clientData.callCount2);
+                RefreshCallLabels();
 
                 component.currencyNum.text = BagData.Ins.GetValuesStr(clientData.costId);
 
                 // 刷新自己的消耗
                 component.cost1Num.text = $"{new BigInt(clientData.costNum * clientData.callCount1).ToString(2, false)}";
                 // Red only when the cost is strictly greater than the held amount; an exact match
-                // stays white.
+                // stays white. The button labels do not mention a short cost, so this colour is
+                // its only sign before a tap.
                 component.cost1Num.color = clientData.costNum * clientData.callCount1 > BagData.Ins.GetValues(clientData.costId).ToLong() ? Color.red : Color.white;
                 component.cost2Num.text = $"{new BigInt(clientData.costNum * clientData.callCount2).ToString(2, false)}";
                 component.cost2Num.color = ((clientData.costNum * clientData.callCount2) > BagData.Ins.GetValues(clientData.costId).ToLong()) ? Color.red : Color.white;
@@ -199,6 +222,37 @@
         }
 
         /// <summary>
+        /// 刷新召唤按钮文字
+        /// Kept apart from OnRefresh so that a refused tap can redraw the labels without reloading
+        /// icons or restarting the upgrade effect.
+        /// </summary>
+        private void RefreshCallLabels()
+        {
+            // Each button is judged by its own count, so the larger call can be blocked by the bag
+            // while the smaller one is still offered.
+            component.callBtn1Txt.text = GetCallLabel(clientData.callCount1);
+            component.callBtn2Txt.text = GetCallLabel(clientData.callCount2);
+        }
+
+        /// <summary>
+        /// 召唤按钮文字
+        /// The label only informs: the button stays clickable, and a tap checks everything again.
+        /// </summary>
+        /// <param name="count"></param>
+        private string GetCallLabel(int count)
+        {
+            switch (GetCallBlock(count))
+            {
+                case CallBlock.Ended:
+                    return Lang.Ins.Get("活动已结束");
+                case CallBlock.BagFull:
+                    return Lang.Ins.Get("背包空间不足");
+                default:
+                    return string.Format(Lang.Ins.Get("召唤{0}次"), count);
+            }
+        }
+
+        /// <summary>
         /// 升级点击按钮
         /// </summary>
         private void OnClickUpgrade()
@@ -219,27 +273,53 @@
         }
 
         /// <summary>
+        /// 检查召唤是否受阻
+        /// Shared by the button labels and OnBtnCall, so what a label says and what a tap does rest
+        /// on the same conditions.
+        /// </summary>
+        /// <param name="count"></param>
+        private CallBlock GetCallBlock(int count)
+        {
+            // The period comes first because it stops every count, whatever the bag holds.
+            if (clientData.proto == null || !CallData.Ins.IsCenterActiveTime(clientData.proto))
+            {
+                return CallBlock.Ended;
+            }
+            // Free slots are CardMaxCount minus CardCount; e.g. 95 of 100 used with count 10
+            // leaves 5, so the call is blocked, while exactly 10 free slots would be enough.
+            if (BagData.Ins.CardMaxCount - BagData.Ins.CardCount < count)
+            {
+                return CallBlock.BagFull;
+            }
+            return CallBlock.None;
+        }
+
+        /// <summary>
         /// 召唤
         /// </summary>
         /// <param name="count"></param>
         private void OnBtnCall(int count)
         {
             // Checks run in order: activity period, cost item, then bag space; the first failure
-            // shows its message and no request is sent.
-            if (clientData.proto == null || !CallData.Ins.IsCenterActiveTime(clientData.proto))
+            // shows its message and no request is sent. A full bag is therefore acted on only after
+            // the cost check, although it is already known here.
+            CallBlock block = GetCallBlock(count);
+            if (block == CallBlock.Ended)
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("活动已结束，无法进行召唤"));
+                // The period can run out while the panel is open, so the labels may be out of date.
+                RefreshCallLabels();
                 return;
             }
             // The total cost passed in is costNum times count, the same product shown in the cost
             // labels.
             if (!TipsUtils.CheckItemEnough(clientData.costId, clientData.costNum * count, true, Lang.Ins.Get("{0}数量不足，无法召唤")))
                 return;
-            // Free slots are CardMaxCount minus CardCount; e.g. 95 of 100 used with count 10
-            // leaves 5, so the call is refused.
-            if (BagData.Ins.CardMaxCount - BagData.Ins.CardCount < count)
+            if (block == CallBlock.BagFull)
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("当前卡牌背包空间不足"));
+                // The bag may have filled since the labels were last drawn.
+                RefreshCallLabels();
                 return;
             }
             BaseRequester<CallRequester>.Ins.OnCall(3, count);
